Stat totals can be asked for by two strings that a key must contain, but there is no way to leave some of the matching stats out. Let callers name strings whose keys should not be counted, ignoring case, so narrower totals are possible. Existing two-string totals must stay the same.

GetTotalCountContaining takes exactly two strings and adds up every stat whose lowercased key contains both. That is the only filter, so a total can be narrowed only by picking different required strings. The profile statistics use it for broad counts such as "Ork" with "Kill", which works until someone wants the same count minus one category. Subtracting a second total does not really help: with only two strings per query, I cannot ask for keys containing "Ork", "Kill" and "Boss" together, and asking for "Ork" and "Boss" may sweep in stats that are not kills.

I want the exclusion to sit in the same method, as trailing params strings. Calls with two arguments still compile, arrive with an empty array and exclude nothing, so their sums stay as they are. A single optional string would be smaller, but leaving out two categories would then need the awkward subtraction again, and a key holding both excluded strings would be taken off twice. Testing each key once against all the excluded strings avoids that.

Take "Ork.Kill.Gun" at 5 and "Ork.Kill.Boss" at 2. Today "Ork" and "Kill" give 7, and there is no way to tell that call to leave out "Boss" keys. With "BOSS" as an excluded string, the second key is skipped and the sum is 5; without it the result is still 7. The key is already lowercased inside the loop, so the helper only has to lowercase each excluded string for case to be ignored there as well.

The edge case that matters is an empty excluded string. Every key contains it, so a plain Contains check would silently turn the total into 0; I skip empty entries instead. A null is not a meaningful exclusion and I add no special handling for it. Tests should pin down the unchanged two-string sum, an exclusion in different case, several exclusions including a key that matches more than one of them, and an empty string that excludes nothing.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// Given two strings, sum the values of all keys that contain BOTH.
+    /// Keys that also contain ANY of the excluded strings are left out of the sum.
     /// </summary>
-    public double GetTotalCountContaining(string str1, string str2)
+    public double GetTotalCountContaining(string str1, string str2, params string[] excluded)
     {
         double sum = 0;
         // Matching ignores case because both search strings and every key are lowercased. For
@@ -31,12 +32,26 @@
         foreach (var item in m_stats)
         {
             string itemStr = item.Key.ToLower();
-            if (itemStr.Contains(str1) && itemStr.Contains(str2))
+            if (itemStr.Contains(str1) && itemStr.Contains(str2) && !ContainsAny(itemStr, excluded))
             {
                 sum += item.Value;
             }
         }
         return sum;
+    }
+
+    // Expects an already lowercased key. The search strings are lowercased here.
+    private static bool ContainsAny(string lowerKey, string[] strs)
+    {
+        foreach (string str in strs)
+        {
+            // Every key contains the empty string, so an empty entry is skipped.
+            if (str.Length > 0 && lowerKey.Contains(str.ToLower()))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public SortedDictionary<string, double> Stats
